HeaderGroupBox copes badly with conditions that should be errors or simple special cases. A negative Padding is accepted silently and pushes the header outside the control, although the property is meant as an inset. A Padding that uses up the whole width still gets painted, with the area turned inside out. The drawing resources are also not reliably released, least of all when painting fails partway. We want negative values refused with a clear message, nothing painted while there is no room for a header, and every drawing resource released whatever happens. Valid settings must look exactly as they do now.

The Padding setter compares the new value with the stored one, keeps it and invalidates. It never asks whether the value makes sense. The summary calls the property a horizontal inset in pixels, and a negative inset has no meaning, but nothing tells the person who sets one. The mistake only surfaces later, as odd painting, far from the assignment that caused it.

Take a control whose client area is 200 pixels wide and set Padding to -10. Rectangle.Inflate receives -padding, which is +10, so rect.Left becomes -10 and rect.Width becomes 220. The header then starts ten pixels outside the client area and its beginning is clipped. With the check in place the same assignment throws ArgumentOutOfRangeException, which carries the value -10 and says that the padding must be zero or more pixels. The check comes before the comparison and the store, so the previous padding survives and no repaint is requested.

I prefer throwing to clamping the value to zero. Clamping would hide the error again: the getter would return something other than what was set, with no hint why. An exception points at the faulty line, and because the property carries Category and Description attributes for a designer, the message should also be of use to someone typing a number into a property grid. The one caller I know of, UploadProject, sets Padding to 0 on both of its header boxes, and zero stays valid.

The other end of the range cannot be handled in the setter. Whether a padding is too large depends on the current width, and that changes as forms are laid out and resized. A value of 60 is harmless on a wide box and impossible on a narrow one. Rejecting it on assignment would also make the result depend on whether the size or the padding is set first, which is a poor thing to impose on form initialisation code. So this case belongs in painting, where the real width is known.

With a client width of 100 and Padding at 60, the present Inflate call gives rect.Left 60, rect.Width -20 and rect.Right 40. That inverted rectangle goes straight into the text measuring and drawing. The line's starting point is built from rect.Left, and its far end probably from rect.Right, so the line would run backwards across the middle. Under the new lines rect.Width is -20, OnPaint returns before it creates anything, and no header appears. I think an absent header is the honest result when there is no space for one.

The boundary needs care. Padding 50 on the same width gives rect.Width 0, and that has to count as no room too; as far as I know, a zero layout width means unlimited width to the text functions, not an empty area. Hence the comparison is less than or equal to zero. Padding 49 leaves a width of 2, which is cramped but legitimate, so it goes on to be drawn by the same statements as before. I add no minimum beyond that, since any such threshold would alter how valid settings look.

The third weakness is the lifetime of the drawing objects. The two pens are disposed in a cleanup step at the very end, and the brush right after DrawString, so an exception from a drawing call skips those Dispose calls and leaves the objects to the finalizer. The StringFormat is created at the top and does not appear in the cleanup step at all. Painting runs often, so handles left waiting for finalization can pile up just when the graphics system is already in trouble.

Using statements fix this, and stacking them also covers the case where the second pen fails to construct after the first has succeeded. I let OnPaint work out the rectangle and own the format and the pens, and hand them to a private DrawHeader that does the drawing. That keeps ownership in one short place and spares the drawing code another level of nesting. The brush is needed only for enabled text, so it gets its own using block where it is created. A single try with a long finally would need null checks for each object and would be harder to read.

I do not catch exceptions in OnPaint. A failed drawing call should still reach the caller, because swallowing it would leave a half-drawn control without explanation. The only difference on that path is that the resources are released first.

A test should pin down that setting -1 throws and leaves the earlier value readable, and that 0 and positive values are accepted. Rendering a 100 pixel wide control to a bitmap with Padding 50 and 60 should show no header, while 0 should match the present output. It is also worth checking by hand that the header returns when a box that was too narrow is widened; that relies on the group box repainting on resize, which it probably does already.

@@ -17,14 +17,23 @@
 
         /// <summary>
         /// Hides Control.Padding with a plain horizontal inset in pixels; the control repaints only
-        /// when the value changes.
+        /// when the value changes. While the inset on both sides uses up the whole width of the
+        /// control, no header is painted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Category("Appearance"), Description("Adds some extra spacing around the header")]
         public new int Padding
         {
             get { return padding; }
             set
             {
+                // A negative inset would push the header outside the control.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The header padding must be zero or more pixels.");
+                }
+
                 if (value != padding)
                 {
                     padding = value;
@@ -39,7 +48,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            StringFormat sformat = new StringFormat();
+            // Make some room for the painting
+            Rectangle rect = Rectangle.Inflate(ClientRectangle, -padding, 0);
+            // A Padding of half the width or more leaves no room for the header, and the rectangle
+            // would be empty or inverted. The setter can't check this, as the width may change.
+            if (rect.Width <= 0)
+                return;
+
+            // The drawing objects are released even if one of the drawing calls throws.
+            using (StringFormat sformat = new StringFormat())
+            using (Pen highLightPen = new Pen(ControlPaint.LightLight(BackColor), SystemInformation.BorderSize.Height))
+            using (Pen shadowPen = new Pen(ControlPaint.Dark(BackColor), SystemInformation.BorderSize.Height))
+            {
+                DrawHeader(e, rect, sformat, highLightPen, shadowPen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the header text and the line next to it inside rect. The format and the pens
+        /// belong to the caller, which disposes them.
+        /// </summary>
+        private void DrawHeader(PaintEventArgs e, Rectangle rect, StringFormat sformat, Pen highLightPen, Pen shadowPen)
+        {
             sformat.Trimming = StringTrimming.Character;
             sformat.Alignment = StringAlignment.Near;
             if (RightToLeft == RightToLeft.Yes)
@@ -47,24 +77,21 @@
                 sformat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             }
 
-            // Make some room for the painting
-            Rectangle rect = Rectangle.Inflate(ClientRectangle, -padding, 0);
             // The measured width sets where the line starts, just past the text.
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font, rect.Size, sformat);
 
             if (this.Enabled)
             {
-                SolidBrush brush = new SolidBrush(this.ForeColor);
-                e.Graphics.DrawString(this.Text, this.Font, brush, rect, sformat);
-                brush.Dispose();
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                {
+                    e.Graphics.DrawString(this.Text, this.Font, brush, rect, sformat);
+                }
             }
             else
                 // Enabled = false
                 ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, this.BackColor, rect, sformat);
 
             // Draw the line
-            Pen highLightPen = new Pen(ControlPaint.LightLight(BackColor), SystemInformation.BorderSize.Height);
-            Pen shadowPen = new Pen(ControlPaint.Dark(BackColor), SystemInformation.BorderSize.Height);
             // The line is placed at half the font height, so it runs through the middle of the
             // header line.
             Point pl = new Point(rect.Left, rect.Top + (int)(Font.Height / 2f));
@@ -87,10 +114,6 @@
                 pr.Offset(0, (int)Math.Ceiling(SystemInformation.BorderSize.Height / 2f));
                 e.Graphics.DrawLine(highLightPen, pl, pr);
             }
-
-            // Cleanup
-            highLightPen.Dispose();
-            shadowPen.Dispose();
         }
     }
 
